When the preview for compressing or expanding an assignment appears, it strikes through the whole old statement and draws the whole new one on top, starting at the first character. The assignment target is therefore covered and struck out even though neither refactoring changes it, and the user has to compare two statements to find the difference. The preview should leave the unchanged start of the statement alone, and should mark and draw only from the first character that differs. Replacements that span several lines should keep today's full preview. The document text must still stay untouched by the preview.

PreparePreview generates the replacement text, takes activeAssignment.Range, and passes range.Top with the complete text to AddCodePreview and the complete range to AddStrikethrough. Nothing in that path compares the old statement with the new one. The cause of the noisy preview is therefore simple: the drawing works on whole statements, while the two refactorings only alter what follows the assignment target.

Take total = total + price; under Compress, and assume the generator returns total += price; with ordinary spacing. Today the whole of the first statement is struck through and the whole of the second is drawn at its start, so the word total is both crossed out and repeated. The two texts share their first 6 characters, the target and the space after it. With the new behaviour the preview draws += price; 6 characters further right and strikes only = total + price;, which is exactly the part that changes. Expand behaves the same way: count -= step; becoming count = count - step; also shares 6 characters, so only -= step; is struck and = count - step; is drawn.

To find the shared start I need the text as it stands in the document. I read it through the view's TextDocument, because the local ctv already holds that view and the drawing calls make no use of it. Generating the old assignment a second time would be an alternative, but that normalises its formatting. A source such as n=n*2; could then look more similar to the replacement than it is. Comparing with the real text stays honest: against n *= 2; only the n is shared, so the preview draws the rest, including the space before the operator.

I also consider using the range of the assignment's left side instead of a character comparison. It would normally give a similar result, but it would hide spacing changes inside the target, for example when items[ i ] is generated as items[i]. Applying the refactoring inserts generated text, as the existing comment about ApplyRefactoring says, so the user should see that difference. The character comparison covers this without special treatment: it stops after the opening bracket.

The obvious extension is to trim the shared end as well, so that only the operator and the repeated target are shown. I decide against it because the preview is drawn over the old statement. When Expand replaces += with the longer = x +, the longer text would probably cover the unchanged remainder that was supposed to stay readable. Drawing from the first difference through to the end avoids this, and it always shows a complete right-hand side.

Multi-line text needs care. If the generated replacement contains a line break, moving its start to the right could misalign the lines that follow, so in that case I report a shared length of 0. The start point is then range.Top and the full text is drawn, as it is now. The same check keeps the position arithmetic simple: a replacement without line breaks can never match a line break in the old text, so the shared part always lies on the first line. An old statement that spans several lines still works, because the struck range runs on to range.Bottom.

The new start point keeps the line of range.Top and adds the shared length to its Offset. This relies on Offset counting characters within the line, which is probably so but should be checked with a target that has a tab before the operator. The shared text should not swallow a whole statement, because the operator directly after the target differs: a plain = on one side and a compound operator on the other. The header comment says that the replacement is drawn over the old statement, so it also has to say where the drawing starts.

Tests should pin down the comparison first: 6 for the total example, 1 for n=n*2; against n *= 2;, 0 when the first characters differ, and 0 for any replacement with a line break. A manual check of both providers should then confirm that the struck range and the drawn text begin at the same point, and that showing the preview leaves the document unmodified.

@@ -2,7 +2,9 @@
  * Connects each provider's events to the shared logic. Each CheckAvailability, Apply and
  * PreparePreview handler passes its event data and a Compress or Expand action to IsAvailable,
  * ApplyRefactoring or PreparePreview. PreparePreview builds the replacement the same way
- * ApplyRefactoring does, but only draws it over the old statement and leaves the text unchanged.
+ * ApplyRefactoring does, but leaves the text unchanged and only draws the replacement over the
+ * old statement. The drawing starts at the first character that differs, so the unchanged start
+ * of the statement, usually the assignment target, stays readable.
  * Both providers use one LanguageSupported handler.
  */
 using DevExpress.CodeRush.Core;
@@ -36,7 +38,7 @@
         #endregion
         private void PreparePreview(PrepareContentPreviewEventArgs ea, AssignmentActions action) {
             LanguageElement active = ea.Element;
-            TextView ctv = ea.TextView;
+            TextDocument document = ea.TextView.TextDocument;
 
             Assignment activeAssignment = GetActiveAssignment(active);
             if(activeAssignment == null)
@@ -55,11 +57,15 @@
             string text = CodeRush.Language.GenerateElement(newAssignment);
             text = CodeRush.StrUtil.RemoveLastLineTerminator(text);
             SourceRange range = activeAssignment.Range;
+            string oldText = document.GetText(range);
 
-            // The new text is shown at the top of the old statement's range, and the old range is
-            // struck through to mark what will be replaced.
-            ea.AddCodePreview(range.Top, text);
-            ea.AddStrikethrough(range);
+            // The start that both texts share is left alone. The rest of the new text is shown where
+            // the first difference lies, and the rest of the old statement is struck through to mark
+            // what will change.
+            int sharedLength = GetSharedStartLength(oldText, text);
+            SourceRange changedRange = GetRangeAfter(range, sharedLength);
+            ea.AddCodePreview(changedRange.Top, text.Substring(sharedLength));
+            ea.AddStrikethrough(changedRange);
         }
         /// <summary>
         /// Both refactorings are offered in every language except JavaScript.
@@ -67,5 +73,26 @@
         private void rpCompressAssignment_LanguageSupported(LanguageSupportedEventArgs ea) {
             ea.Handled = !CodeRush.Language.IsJavaScriptLanguage(ea.LanguageID);
         }
+        /// <summary>
+        /// Counts the characters at the start of the old text that the new text repeats. The shared
+        /// part always lies on the first line. A new text of several lines counts as sharing nothing,
+        /// because its later lines would be misaligned if the preview began inside the statement.
+        /// </summary>
+        private static int GetSharedStartLength(string oldText, string newText) {
+            if(newText.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return 0;
+
+            int length = 0;
+            while(length < oldText.Length && length < newText.Length && oldText[length] == newText[length])
+                length++;
+            return length;
+        }
+        /// <summary>
+        /// Returns the part of the range that follows the given number of characters on its first line.
+        /// </summary>
+        private static SourceRange GetRangeAfter(SourceRange range, int length) {
+            SourcePoint top = range.Top;
+            return new SourceRange(new SourcePoint(top.Line, top.Offset + length), range.Bottom);
+        }
     }
 }
